The EQ, compressor and high/low-pass command frames keep their register bytes in many separate small buffers, twenty-six of them in the high/low-pass frame. Register data is naturally one run of bytes, yet nothing lets a caller fill or read a frame's registers that way. Each caller has to know every buffer by name, order and offset, and one slip puts a coefficient in the wrong register. Let these three frames accept and return all their register bytes as one block in frame order, refusing a block of the wrong length. The marshaled layout and existing fields must stay unchanged.

The frames in this class are shaped for the marshaler. Each register word is its own byte array with a MarshalAs attribute and a SizeConst, so the frame comes out as one flat run of bytes. That is right for the wire, but it leaves the managed side with a set of loose fields. In the EQ frame the run goes from register_data0 to register_data4, and in the high/low-pass frame it goes from filter0_reg_d0 to filter5_reg_d4.

The need comes from the mismatch between those fields and the data that goes into them. On the wire the register bytes form one contiguous stretch just before check_sum. In code, anyone holding that stretch has to cut it up by hand, and anyone wanting it back has to glue the pieces together. Flat arrays are already the normal currency in this program: the PoEPEQ view, for example, takes its payload from e.MsgVec, which is a byte array.

The high/low-pass frame is where this hurts most. Filters 0 and 1 have three words each and filters 2 to 5 have five, so the offset of a word does not follow from one simple multiplication. A caller who assumes five words everywhere goes wrong from filter 1 onward, and nothing complains, because every buffer is four bytes long and any four bytes fit. The frame still marshals cleanly with coefficients in the wrong registers.

The knowledge of the order belongs next to the fields that define it. I therefore want each of the three frames to list its own buffers once, in declaration order, through a private RegisterBuffers method, and to build GetRegisterBlock and SetRegisterBlock on that list. The copying itself is the same for all three, so it goes into two private static helpers on the enclosing class, which nested structs are allowed to call. Its summary says today that it has no members of its own, so that sentence has to change too.

The obvious alternative is to replace the small buffers with one array of the combined size. The marshaled bytes would be identical, and the struct would be much shorter. But the fields are public, and code elsewhere probably assigns them by name, so that would break callers for a gain in tidiness only. Keeping the fields and adding a block view over them gives the convenience without touching anything a caller may rely on.

Another route is to marshal the whole frame to unmanaged memory and slice the registers out of the result. That gets the order for free, but it needs an allocation and a matching free, it needs the start offset, and writing would mean a round trip over every other field. For moving a few dozen to a couple of hundred bytes between managed arrays, a plain copy is simpler and easier to check by reading.

Take an EQ block holding the values 0 to 19. With the present lines the caller makes five copies, and has to know that register_data0 wants 0 to 3 and register_data4 wants 16 to 19. With the new lines a single SetRegisterBlock call does it: RegisterBuffers lists the five buffers, the offset moves on by four after each, and register_data4 receives 16 to 19. GetRegisterBlock then returns the same twenty values in the same order.

For the high/low-pass frame, take a block holding 0 to 103. The six words of filters 0 and 1 use up the first 24 bytes, so filter2_reg_d0 gets 24 to 27 and filter5_reg_d4 gets 100 to 103. A hand-written loop with five words per filter would put filter2_reg_d0 at offset 40. That is the silent error I want to make impossible, and the table of names in RegisterBuffers, laid out one filter per row, is easy to compare with the field declarations.

The compressor frame differs because its buffers are not all the same size. Its register_data is 196 bytes, followed by register_RMS_data, register_hold_data and register_decay_data at four bytes each, which makes 208. The helpers therefore must not assume a word size. They take each length from the buffer itself, so byte 196 of a block lands in register_RMS_data and the last four bytes, 204 to 207, land in register_decay_data.

A block of the wrong length has to be refused rather than partly copied. SplitRegisters adds up the buffer lengths and compares the total with block.Length before it copies anything, so a 19-byte block given to an EQ frame throws an ArgumentException saying it must be 20 bytes, not 19, and all five buffers keep what they held. Padding a short block or cutting a long one would hide exactly the kind of offset mistake this is meant to catch.

Struct semantics deserve some care here. Copying a frame by value copies the array references and not the bytes, so two copies share their buffers, and SetRegisterBlock on one of them shows through the other. Writing into a buffer element already behaves like that today, so it is no new hazard, but a method call makes it easier to overlook, and I note it in the summary. GetRegisterBlock has no such sharing, since it always returns a new array.

A frame made with default has null buffers, because only the constructor with the int argument allocates them. Both methods then fail with a NullReferenceException. I considered allocating on demand, but the methods would then need to know each declared size as well as the order, repeating numbers that the attributes and constructors already hold. A frame built in the normal way never meets this. The check_sum byte also stays as it is: these methods move register bytes and nothing else, and the sender remains responsible for the sum.

None of this alters the marshaled layout. Methods add no instance fields, no attribute changes, and the declaration order stays as it is. The one new obligation falls on whoever changes the buffers later: a field added to a frame but missing from RegisterBuffers would be skipped by the block methods. The comment above the high/low-pass buffers already warns that adding or removing one shifts everything after it, so that is the right place to say that the list must follow. The helpers use SelectMany and Sum, so System.Linq joins the imports.

Tests should pin the order and the sizes. For each frame, I would set a block of ascending values, check the first and last buffer plus filter2_reg_d0 and register_RMS_data, and confirm that reading the block back gives equal bytes. The strongest check marshals the frame and compares the bytes starting at the offset of the first register buffer with the block, since that ties the list to the real wire order. One more case should give a block that is a byte short and assert both the ArgumentException and the untouched buffers.

@@ -5,20 +5,51 @@
  * is also a whole-device 2x2 state image built from nested equalizer, compressor and filter
  * records. Fixed-length arrays carry MarshalAs ByValArray sizes so the marshaler lays them out
  * inline, and the int-argument constructors allocate those arrays at their declared lengths. The
- * event-argument classes at the end carry values to event subscribers.
+ * EQ, compressor and high/low-pass frames also take and return all their register bytes as one
+ * block. The event-argument classes at the end carry values to event subscribers.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Markup;
 
 namespace DSP.Protocol
 {
   /// <summary>
-  /// Holds the record types only as nested structs and has no members of its own, so callers name
-  /// them as DataStructs_Redx.channel_route_t and so on.
+  /// Holds the record types as nested structs, so callers name them as
+  /// DataStructs_Redx.channel_route_t and so on. Its only own members are the private helpers
+  /// shared by the frames that have several register buffers.
   /// </summary>
   public class DataStructs_Redx
   {
+    /// <summary>
+    /// Returns a new array holding the bytes of all buffers, one after another in the order given.
+    /// </summary>
+    private static byte[] JoinRegisters(byte[][] buffers)
+    {
+      return buffers.SelectMany(buffer => buffer).ToArray();
+    }
+
+    /// <summary>
+    /// Copies block into the buffers in the order given. The length is checked first, so a block
+    /// of the wrong size throws and leaves every buffer as it was.
+    /// </summary>
+    private static void SplitRegisters(byte[] block, byte[][] buffers)
+    {
+      int total = buffers.Sum(buffer => buffer.Length);
+      if (block.Length != total)
+      {
+        throw new ArgumentException("Register block must be " + total + " bytes, not " + block.Length + ".", "block");
+      }
+
+      int offset = 0;
+      foreach (byte[] buffer in buffers)
+      {
+        Array.Copy(block, offset, buffer, 0, buffer.Length);
+        offset += buffer.Length;
+      }
+    }
+
     #region struct of all NMC devices
     /// <summary>
     /// 通道路由数据结构
@@ -255,6 +286,29 @@
       public byte[] register_data4;
 
       public byte check_sum;          //校验和
+
+      /// <summary>
+      /// Returns a copy of all 20 register bytes, in frame order.
+      /// </summary>
+      public byte[] GetRegisterBlock()
+      {
+        return JoinRegisters(RegisterBuffers());
+      }
+
+      /// <summary>
+      /// Fills the five buffers in place from one 20-byte block; copies of this frame share them.
+      /// check_sum is not updated.
+      /// </summary>
+      public void SetRegisterBlock(byte[] block)
+      {
+        SplitRegisters(block, RegisterBuffers());
+      }
+
+      // Must list every register buffer in declaration order.
+      private byte[][] RegisterBuffers()
+      {
+        return new byte[][] { register_data0, register_data1, register_data2, register_data3, register_data4 };
+      }
     }
 
 
@@ -338,6 +392,30 @@
       public byte[] register_decay_data;
 
       public byte check_sum;
+
+      /// <summary>
+      /// Returns a copy of all 208 register bytes: the 196 of register_data, then RMS, hold and
+      /// decay at four bytes each.
+      /// </summary>
+      public byte[] GetRegisterBlock()
+      {
+        return JoinRegisters(RegisterBuffers());
+      }
+
+      /// <summary>
+      /// Fills the four buffers in place from one 208-byte block; copies of this frame share them.
+      /// check_sum is not updated.
+      /// </summary>
+      public void SetRegisterBlock(byte[] block)
+      {
+        SplitRegisters(block, RegisterBuffers());
+      }
+
+      // Must list every register buffer in declaration order.
+      private byte[][] RegisterBuffers()
+      {
+        return new byte[][] { register_data, register_RMS_data, register_hold_data, register_decay_data };
+      }
     }
 
 
@@ -412,7 +490,8 @@
       
       /// <summary>
       /// Filter 0 has only three register words; adding or removing any buffer changes the
-      /// marshaled frame length and the offset of everything after it, including check_sum.
+      /// marshaled frame length and the offset of everything after it, including check_sum. The
+      /// list in RegisterBuffers must follow any such change.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]   
       public byte[] filter0_reg_d0;
@@ -474,6 +553,37 @@
 
 
       public byte check_sum;//校验位
+
+      /// <summary>
+      /// Returns a copy of all 104 register bytes, filter 0 first, in frame order.
+      /// </summary>
+      public byte[] GetRegisterBlock()
+      {
+        return JoinRegisters(RegisterBuffers());
+      }
+
+      /// <summary>
+      /// Fills the 26 buffers in place from one 104-byte block; copies of this frame share them.
+      /// check_sum is not updated.
+      /// </summary>
+      public void SetRegisterBlock(byte[] block)
+      {
+        SplitRegisters(block, RegisterBuffers());
+      }
+
+      // Must list every register buffer in declaration order.
+      private byte[][] RegisterBuffers()
+      {
+        return new byte[][]
+        {
+          filter0_reg_d0, filter0_reg_d1, filter0_reg_d2,
+          filter1_reg_d0, filter1_reg_d1, filter1_reg_d2,
+          filter2_reg_d0, filter2_reg_d1, filter2_reg_d2, filter2_reg_d3, filter2_reg_d4,
+          filter3_reg_d0, filter3_reg_d1, filter3_reg_d2, filter3_reg_d3, filter3_reg_d4,
+          filter4_reg_d0, filter4_reg_d1, filter4_reg_d2, filter4_reg_d3, filter4_reg_d4,
+          filter5_reg_d0, filter5_reg_d1, filter5_reg_d2, filter5_reg_d3, filter5_reg_d4
+        };
+      }
     }
 
     /// <summary>
